The calibration tests never close the production test form they connect. Every test, and every theory row, shows a new connected form and leaves it open after the test ends. The work folder, bench and dialog answerer are then disposed underneath that form, so the open windows pile up for the rest of the test run. The coefficient snapshot window is closed only when every assertion before it passes. Each test's form, and the snapshot window, should be torn down when the test ends, whether it passes or fails, and before the bench it talks to goes away.

Every test in this class follows the same shape. It opens a WorkFolder, a Bench and a DialogAnswerer in stacked using blocks, then calls CalRun.Connect inside the body and keeps the result in a plain local. CalRun.Connect builds a new ProductionTestForm, shows it, clicks Connect and asserts that the production tab control is enabled. Nothing ever closes or disposes that form. When the body ends, the using blocks dispose the answerer, then the bench, then the folder, and the form, still shown and still connected, outlives all three.

That is the bug. Counting theory rows, one pass over this class shows thirteen forms: one each for the Phoenix, verify-only, stop and snapshot tests, three for the falcon and am2 rows, and two each for the search, failed-verification and log-failure theories. All thirteen stay open today. Each one holds whatever connection the form made to a bench that has since been disposed. Whatever timers or workers the form owns probably keep running into later tests, where they can raise dialogs that a different test's answerer then receives. The leak also makes tests depend on the order they run in, which is the opposite of what a fresh bench per test is meant to give.

The snapshot test has a smaller version of the same fault. It finds the CoefficientForm through Application.OpenForms and calls Snapshot.Close() on the last line. If the row lookup's Single or the Assert.Equal on the cells throws, the close is skipped and the snapshot window stays open, even though the test looks it up with Single and so cannot tolerate a stray one.

The fix I want is ownership by using. The form becomes the fourth resource in each test's using chain: using (ProductionTestForm Form = CalRun.Connect()) goes straight after the answerer's using, and the body keeps its statements unchanged. Because using blocks dispose in reverse order, the form is disposed first, while its answerer and bench still exist. That is the right order. Any prompt or last call the form makes while going away still finds a live answerer and a live bench, and only then are the bench and folder torn down. The answerer is constructed before Connect runs, exactly as it is today, so the dialogs raised by connecting are still answered.

I considered a try/finally with Form.Close() around each body instead. That would force me to re-indent every test body, and Close on this form might raise a closing confirmation that the tests would then have to expect. Dispose through using stays silent, keeps every body's indentation, and reads the same as the three resources already stacked above it. I also considered having CalRun remember the forms it creates and close them from some shared cleanup. That spreads ownership away from the test that opened the form and fits poorly with xUnit, which has no per-test teardown in this class. Each test owning its form is simpler.

For the snapshot, the same reasoning gives using (CoefficientForm Snapshot = Application.OpenForms.OfType<CoefficientForm>().Single()). The grid lookup and the cell assertion go inside that block, and the explicit Snapshot.Close() goes away because disposal now covers it on every path. The assertions themselves keep their exact values: channel 3, "5 V", "1.25", "-32700", "1", "-32768".

CalRun.Connect needs one more piece. If the tab-control assertion fails, or the click throws, the form has already been shown, but it never reaches the caller's using, so nobody could dispose it. I wrap the show, the click and the assertion in a try with a catch that disposes the form and rethrows. The failure still surfaces exactly as it does today, as the same assertion exception, but no window is left behind. On success Connect returns the form as before. The caller then owns it, which the summary should say.

The DigitalCalibrationTests call CalRun.Connect too, once into a declared local and once by assigning an existing variable. Nothing about the successful path changes for them. They get the same connected, shown form and the same assertion on the production tabs. The only difference is that a failed connect no longer leaks its window before throwing. Whether those tests dispose their forms is their own concern, and I leave them alone.

Edge cases are mostly about what happens to a form disposed with work in flight. In the log-failure theory the body ends only after Connected.Pump has seen the worker idle and FlashBoardIdentityButton enabled again, so the form is quiet when it is disposed. In the stop test, Calibrate has already returned a result, so the worker has completed. If Calibrate's five-minute loop ever times out, Assert.NotNull throws with the worker still busy. Disposal then happens during unwinding rather than never, which is still better than leaving the form running against a bench about to be disposed.

Two other comments go stale. The file's header says the tests open the folder, bench and answerer in using blocks and then get a form from CalRun.Connect. That has to say that the form sits in the using chain too, that it is disposed first, and that no form outlives its test even when an assertion fails. Connect's summary also has to say that the caller owns and disposes the returned form.

For checking, the behaviour to pin down is that after any of these tests finishes, its ProductionTestForm is disposed. After the snapshot test, whether it passes or fails, no CoefficientForm remains open. A run of the whole class should end with no ProductionTestForm from this class still open, where today thirteen remain. Every existing assertion keeps its values and order, so the visible results of passing tests do not change.

I leave the calibration flow itself untouched: target and range selection, the completion handler in Calibrate, the verification-row reading and the dialog answers. The purpose is only that each test cleans up the windows it opens, in the right order relative to the bench.

@@ -2,9 +2,10 @@
  * Runs the form's analog and digital calibration end to end against a bench started with board,
  * noise and fault options, then checks what each run leaves behind: the coefficients on the board,
  * the initials shown, the verification CSV rows, the log files and the source output. Every test
- * opens a work folder, a bench and a dialog answerer in using blocks, so they are disposed in
- * reverse order when the test ends. Each test then gets a connected form from CalRun.Connect
- * before acting on it. CalRun.Calibrate sets the target, channel and range controls, clicks Start
+ * opens a work folder, a bench, a dialog answerer and then a connected form from CalRun.Connect
+ * in using blocks, so they are disposed in reverse order when the test ends: the form goes first,
+ * while its bench and answerer still exist, and no form outlives the test that opened it, even
+ * when an assertion fails. CalRun.Calibrate sets the target, channel and range controls, clicks Start
  * and pumps messages until the worker's completion handler records a result, so it needs an
  * already connected form.
  */
@@ -27,9 +28,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench("--fault gain:0=0.98"))
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "TST")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
-
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 // A 2 % gain error is what calibration removes; plain reading noise is no
                 // calibration warning, so the run completes with "Stop on calibration warning" on.
                 Private.Get<CheckBox>(Form, "StopOnCalibrationWarningCheckBox").Checked = true;
@@ -72,9 +72,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench("--fault gain:0=0.98"))
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "TST")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
-
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 Private.Get<CheckBox>(Form, "VerifyOnlyCheckBox").Checked = true;
                 // Verify-only skips the adjustment, so the 2 % gain error stays and verification
                 // of the one-volt range fails.
@@ -102,9 +101,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench(strBench))
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "FAL")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
-
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 Assert.True(CalRun.Calibrate(Form, iTarget, Range));
                 Assert.Equal("FAL", Private.Get<Label>(Form, "LastCalibratorInitials").Text);
                 // The expected row is built from the range's value; for FIVE it becomes
@@ -121,8 +119,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench(strBench))
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "FAL")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 float[] Slopes, Offsets;
 
                 // The fault puts the ideal code a fifth of a step from the one expected, while the
@@ -148,9 +146,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench(strBench))
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "TST")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
-
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 // Noise keeps the 1 V range out of tolerance through all three rounds; the drifting
                 // gain fails verification at once.
                 Private.Get<CheckBox>(Form, "VerifyOnlyCheckBox").Checked = bVerifyOnlyStopOnError;
@@ -176,8 +173,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench())
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "TST")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 BackgroundWorker Worker = Private.Get<BackgroundWorker>(Form, strWorker);
                 Button FlashIdentity = Private.Get<Button>(Form, "FlashBoardIdentityButton");
 
@@ -201,8 +198,8 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench())
             using (DialogAnswerer Answerer = new DialogAnswerer(f => CalRun.Answer(f, "TST")))
-            {
-                ProductionTestForm Form = CalRun.Connect();
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 // The output ListBox sits inside the OutputListBoxControl, so it is fetched in two
                 // steps.
                 ListBox Lines = Private.Get<ListBox>(Private.Get<Control>(Form, "OutputListBoxControl"), "OutputListBox");
@@ -231,24 +228,26 @@
             using (WorkFolder Folder = new WorkFolder())
             using (Bench TheBench = new Bench())
             using (DialogAnswerer Answerer = new DialogAnswerer())
-            {
-                ProductionTestForm Form = CalRun.Connect();
-
+            using (ProductionTestForm Form = CalRun.Connect())
+            {
                 // Writes slope 1.25 and offset -32700 for index 2 at the 5 V range. The apply call
                 // then passes a flag array whose third entry alone is true.
                 Assert.True(Form.CalibrationInterface.WriteCalibrationCoefficients(2, 5, 1.25f, -32700f));
                 Assert.True(Form.CalibrationInterface.ApplyCalibrationCoefficients(2, new[] { false, false, true, false, false }));
                 Private.Click(Form, "CoefficentSnapshotButton_Click");
 
-                CoefficientForm Snapshot = Application.OpenForms.OfType<CoefficientForm>().Single();
-                // The grid lists index 2 as channel 3, so the row is found by channel 3 and the
-                // text "5 V".
-                DataGridViewRow Row = Private.Get<DataGridView>(Snapshot, "CoefficientGridView").Rows.Cast<DataGridViewRow>()
-                    .Single(r => r.Cells[0].Value.Equals(3) && "5 V".Equals(r.Cells[1].Value));
-                // The cells hold the channel number, the range text and then four string values,
-                // the first two being the slope and offset just written.
-                Assert.Equal(new object[] { 3, "5 V", "1.25", "-32700", "1", "-32768" }, Row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                Snapshot.Close();
+                // The snapshot is disposed by its using block, so it goes away even when an
+                // assertion below fails and no stray CoefficientForm is left open.
+                using (CoefficientForm Snapshot = Application.OpenForms.OfType<CoefficientForm>().Single())
+                {
+                    // The grid lists index 2 as channel 3, so the row is found by channel 3 and the
+                    // text "5 V".
+                    DataGridViewRow Row = Private.Get<DataGridView>(Snapshot, "CoefficientGridView").Rows.Cast<DataGridViewRow>()
+                        .Single(r => r.Cells[0].Value.Equals(3) && "5 V".Equals(r.Cells[1].Value));
+                    // The cells hold the channel number, the range text and then four string values,
+                    // the first two being the slope and offset just written.
+                    Assert.Equal(new object[] { 3, "5 V", "1.25", "-32700", "1", "-32768" }, Row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                }
             }
         }
     }
@@ -266,7 +265,8 @@
 
         /// <summary>
         /// Shows a new form, clicks Connect and requires the production tabs to be enabled, which
-        /// is how the test detects a successful connection.
+        /// is how the test detects a successful connection. The caller owns the returned form and
+        /// disposes it; a form that fails to connect is disposed here before the failure is thrown.
         /// </summary>
         public static ProductionTestForm Connect()
         {
@@ -274,9 +274,19 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             ProductionTestForm Form = new ProductionTestForm();
 
-            Form.Show();
-            Private.Click(Form, "ConnectButton_Click");
-            Assert.True(Private.Get<TabControl>(Form, "ProductionTestTabControl").Enabled);
+            try
+            {
+                Form.Show();
+                Private.Click(Form, "ConnectButton_Click");
+                Assert.True(Private.Get<TabControl>(Form, "ProductionTestTabControl").Enabled);
+            }
+            catch
+            {
+                // The form never reaches the caller's using block, so it is disposed here rather
+                // than left open for the tests that follow.
+                Form.Dispose();
+                throw;
+            }
             return Form;
         }
 
